The riverbed longitudinal report always takes in every kilo position of the river. A reader who needs one section still gets all the rows, and altitudes far outside that section stretch the value range. Callers should be able to limit a report object to a span of kilo positions, with both ends included and given in either order. Rows, cells and stored ranges should then come only from that span. If no position falls inside it, the shared tables and the caller's time stay untouched. Without a span, results stay as today. The span need not survive serialization, and the saved form must not change.

DataTableAdd walks the kilo array from 0 up to lRDataNum and treats every position alike: one already known reuses its row, and a new one appends a row. Nothing in that loop asks whether the position is wanted. The same holds where altitudes are read. The scan behind dblTmpDataMin and dblTmpDataMax rejects only NaN, infinity, DOUBLE_MIN and MISSING_VALUE, and the loop that fills the cells rejects only DOUBLE_MIN. So a caller interested in one section has no way to say so, and trimming the table afterwards would leave the ranges computed from the whole river.

The need therefore touches three loops, and they have to agree. Dropping positions only in the first loop would break the last one, because it looks up each position's key in m_csDataKeys and casts the result to int; a position never registered would make that cast throw. Dropping them in the first and last loops but not in the scan would give a short table with a value range still stretched by a mountain reach nobody sees. One shared test, used in all three, keeps them in step.

I put the span on the object through a setter rather than adding a parameter to DataTableAdd. That method is public and virtual, so a changed signature would affect both callers and any overrides. The constructor could take the two values, but then existing construction would need a second form for no gain. A setter leaves both untouched, and an object on which it is never called takes every position as it does now.

Take positions 10.0, 10.5 and 11.0 with altitudes 3.2, 4.0 and 25.0, starting from empty tables. Today all three positions get rows, and the altitude range reaches 25.0. With a span from 10.0 to 10.5, the first two positions get rows, the third is passed over in every loop, and the range tops out at 4.0. Giving the span as 10.5 to 10.0 has the same effect, since the setter orders the ends with Math.Min and Math.Max. That matters because a section may be named from either end.

The empty case needs care. If the span were 50 to 60 for the same data, the first loop would find nothing, yet the code around it would go on to prepare the shared tables and probably leave starting sentinels as the kilo range. I prefer to settle this before any table is touched: fetch the kilo array early, look for the first position inside the span, and return if there is none. This matches the method's existing habit of doing nothing for unusable data, and csBTime keeps the caller's value. With no span set, the search stops at index 0.

There is a trap in indexing. The scan does not read the kilo array today, so a line with more points than there are positions passes through it without an index error. If I passed dblAltKilo[j] straight to the test, such a line could fail there even with no span set. So the test takes the array and the index, answers true at once when no span is set, and otherwise checks the array length before reading. With a span set, surplus points simply count as outside.

The class is serializable, and I do not want saved data to change shape because of a display setting. The new fields are marked NonSerialized, so a restored object has the flag at false and takes every position until a span is set again. That is also why I keep a separate flag instead of relying on wide initial limits: restored numeric fields would be 0, which would otherwise mean a span of just position 0.

Tests should pin that an object without a span fills the tables as before, that both ends are included, and that reversed ends give the same result. They should cover the value range with and without a requested time, since those take different routes. A span matching nothing should leave the tables and the time alone. I also want two objects with different spans sharing one set of tables: a row registered by one must keep an empty cell in the other's column when it lies outside that object's span.

@@ -1,7 +1,8 @@
 /*
  * Builds a riverbed longitudinal table for a report from one HySRiverbedSerialData object. It
  * writes into a data table, a key map and a column-info table that the caller passes in and that
- * several calls can share. DataTableAdd first registers one data-table row per kilo position. It
+ * several calls can share. DataTableAdd first registers one data-table row per kilo position
+ * inside the range set by SetKiloRange (every position when no range is set). It
  * then picks one HySGraphLineLaneKilo line, either the one at the given time or the last one, and
  * adds it as a new "DataN" column with a matching column-info row. Row 0 of the column-info table
  * ("ALL") holds the kilo range, and each later row holds one line's name and value range.
@@ -58,6 +59,15 @@
         private System.Data.DataTable   m_csColTable = null;          //データ表列情報用データテーブル
 
         /// <summary>
+        /// True once SetKiloRange was called. The range is not serialized, so the stored form is
+        /// unchanged and a restored object takes every kilo position.
+        /// </summary>
+        [NonSerialized]
+        private bool                    m_bKiloRange = false;
+        [NonSerialized]
+        private double                  m_dblKiloFrom = 0, m_dblKiloTo = 0;
+
+        /// <summary>
         /// Version stamp that travels through serialization and is compared with GetNowVersion in
         /// PostDeserialize.
         /// </summary>
@@ -90,8 +100,34 @@
          }
 
         /// <summary>
+        /// Limits later DataTableAdd calls to the kilo positions between the two values, both ends
+        /// included. The ends may be given in either order.
+        /// </summary>
+        public void SetKiloRange(double dblKiloFrom, double dblKiloTo)
+        {
+            m_dblKiloFrom = Math.Min(dblKiloFrom, dblKiloTo);
+            m_dblKiloTo = Math.Max(dblKiloFrom, dblKiloTo);
+            m_bKiloRange = true;
+        }
+
+        /// <summary>
+        /// Always true while no range is set. The array is read only when a range is set, and an
+        /// index past its end then counts as outside.
+        /// </summary>
+        private bool IsInKiloRange(double[] dblKilo, int iIndex)
+        {
+            if (!m_bKiloRange)
+            {
+                return true;
+            }
+            return (iIndex < dblKilo.Length) && (dblKilo[iIndex] >= m_dblKiloFrom) && (dblKilo[iIndex] <= m_dblKiloTo);
+        }
+
+        /// <summary>
         /// Does nothing unless csStockData is a HySRiverbedSerialData with at least one altitude
-        /// value. A csBTime later than HySTime.DEFAULT_TIME selects the line at that time;
+        /// value and a kilo position inside the range set by SetKiloRange, if any. Points outside
+        /// that range are ignored throughout.
+        /// A csBTime later than HySTime.DEFAULT_TIME selects the line at that time;
         /// otherwise the last line is shown and its range covers all lines. On return, csBTime
         /// holds the last time of the line that was shown.
         /// </summary>
@@ -132,6 +168,16 @@
                 // --------------------------
                 if ( lRDataNum > 0 )
                 {
+                    // 縦断標高
+                    dblAltKilo = m_csRiverbedSerialData.GetAltKiloDataDim();
+
+                    // With no position inside the kilo range, the shared tables stay untouched.
+                    for (i = 0; (i < lRDataNum) && (!IsInKiloRange(dblAltKilo, i)); i++) { }
+                    if (i >= lRDataNum)
+                    {
+                        return;
+                    }
+
                     // 画面表示用の自由文字列を取得する
                     csCustomizInfo.GetScaleCommonData((int)lItemNo, ref sDispGroup, ref sNenchCode,
                                                             ref sData, ref sDispName);
@@ -175,14 +221,17 @@
                         dblTmpDataMin = HySReportDefine.DOUBLE_MAX;
                     }
 
-                    // 縦断標高
-                    dblAltKilo = m_csRiverbedSerialData.GetAltKiloDataDim();
                     // 河床標高
                     dblAlt = m_csRiverbedSerialData.GetAltitudeDataDim();
 
                     //表データ部にデータを格納
                     for (i = 0 ; i < lRDataNum; i++)
                     {
+                        if (!IsInKiloRange(dblAltKilo, i))
+                        {
+                            continue;
+                        }
+
                         // A position already present reuses its row. A new position appends a row
                         // numbered by the 1-based row count; for example, the third new position
                         // gets 3 and sits at Rows[2].
@@ -273,7 +322,9 @@
 
                                         for (int j = 0; j < lCDataNum; j++)
                                         {
-                                            if ((!double.IsNaN(dblAlt[j])) && (!double.IsInfinity(dblAlt[j])) && (dblAlt[j] != HySReportDefine.DOUBLE_MIN))
+                                            // Points outside the kilo range do not widen the axis.
+                                            if ((!double.IsNaN(dblAlt[j])) && (!double.IsInfinity(dblAlt[j])) && (dblAlt[j] != HySReportDefine.DOUBLE_MIN)
+                                                && IsInKiloRange(dblAltKilo, j))
                                             {
                                                 // 最大・最小値の探索
                                                 if ((dblTmpDataMin > dblAlt[j]) && (dblAlt[j] != HySReportDefine.MISSING_VALUE))
@@ -378,8 +429,9 @@
                                         // not hold more points than there are kilo positions, and
                                         // each key must already be in m_csDataKeys, as the first
                                         // loop ensures for lRDataNum positions. An absent key
-                                        // would make the (int) cast throw.
-                                        if (dblAlt[i] != HySReportDefine.DOUBLE_MIN)
+                                        // would make the (int) cast throw. Positions outside the
+                                        // kilo range may have no key, so they are skipped.
+                                        if ((dblAlt[i] != HySReportDefine.DOUBLE_MIN) && IsInKiloRange(dblAltKilo, i))
                                         {
                                             sTmpKey = dblAltKilo[i].ToString();
                                             nRecNo = (int)m_csDataKeys[sTmpKey];
